Reversing a real-time deskew means copying source, reference level and hysteresis across by hand, and missing one leaves a source with the other's settings. Let callers turn the deskew around in one step, keeping slope, source type and edge as they are.

The class keeps a source name, a reference level and a hysteresis for each side of the deskew, plus one slope, one source type and one edge number. It offers no operation that treats a side as a unit. A caller who wants to measure in the opposite direction has to exchange three pairs of values, each through a temporary. Nothing ties the three together, so it is easy to exchange the names and forget the levels.

Take Ch1 at level 40 and hysteresis 4 on the from side, and Ch2 at level 60 and hysteresis 6 on the to side. Today, exchanging only the names leaves Ch2 measured at 40 with hysteresis 4, and Ch1 at 60 with 6, which is a different measurement and not the same one reversed. With a single SwapSides call the from side becomes Ch2, 60 and 6, and the to side becomes Ch1, 40 and 4.

I put this on the configuration class because it owns all six values and can exchange them together. A plain method suits it better than a "reversed" flag: a flag would be one more piece of state that every reader of the from and to values has to honour, and it would need saving too. Exchanging the values themselves leaves nothing extra to store, and SetProperties needs no new element. The slope, source type and edge have no from or to counterpart, so I leave them alone and say so in a comment. The description at the top of the file should mention the new operation as well.

MeasurementGlobalConfiguration creates one of these objects and has it load and save itself; since the method only acts when called, that use is unaffected. If both sides hold equal levels and equal hysteresis, only the names visibly change. A test should give all six values distinct settings, check each after one call, confirm that slope, source type and edge are untouched, and check that a second call brings back the starting state.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings of a real-time deskew between two sources: the source names, a reference
  * level and hysteresis for each side, the slope, the source type and the edge number. The
- * constructor fills in defaults. SetProperties writes each value as text under a DeskewRealConfig
+ * constructor fills in defaults. SwapSides reverses the deskew by exchanging its two sides.
+ * SetProperties writes each value as text under a DeskewRealConfig
  * section, and LoadProperties reads that section back by reflection. Each element name written
  * equals a property name, which is what lets LoadProperties find the value again.
  */
@@ -107,6 +108,24 @@
 
 
         /// <summary>
+        /// Reverse the deskew: the from side and the to side trade places,
+        /// and each source keeps its own reference level and hysteresis
+        /// </summary>
+        public void SwapSides()
+        {
+            // Slope, source type and edge have no from or to side, so they stay as they are.
+            string strSource = m_strFromSource;
+            m_strFromSource = m_strToSource;
+            m_strToSource = strSource;
+            double dRefLevel = m_dFromRefLevel;
+            m_dFromRefLevel = m_dToRefLevel;
+            m_dToRefLevel = dRefLevel;
+            double dHysteresis = m_dFromHysteresis;
+            m_dFromHysteresis = m_dToHysteresis;
+            m_dToHysteresis = dHysteresis;
+        }
+
+        /// <summary>
         /// Set properties into the xml file
         /// </summary>
         /// <param name="srXmlDocument"></param>
